The options test only partly checks the options screen. Medium quality is never chosen. The four settings are only saved all off or all on together, so two switches saving under each other's name would go unnoticed. After the screen is opened again, only the quality and push rows are looked at.

Please have the tests cover every row each time: exactly one button chosen, and the saved values matching it. Also cover each option changed on its own, Medium included, with the other rows staying put. Everything should end back on, quality high.

The options test moves the settings as a block. It clicks Low, then the second button of the music, effects and push rows, and compares the four PlayerPrefs values with 0, 0, 0, 0. Later it clicks the first button of every row and compares with 2, 1, 1, 1. Both comparisons are right, but they are symmetric in the three on/off settings, and that symmetry is the weakness.

Take a mistake where the music row saves under SFX and the effects row saves under BGM. With everything off, the present lines read 0, 0, 0, 0; with everything on they read 2, 1, 1, 1. Both checks pass. If music alone is off while the rest is on, the right answer is 2, 0, 1, 1 and the crossed one is 2, 1, 0, 1, so a comparison at that point catches it. Only a state where the settings differ from each other can tell them apart.

The second gap is on the screen itself. The existing comment explains the convention: the chosen button is the one whose toggle is off. After the four clicks, the quality row is compared in full and the music row's two buttons are compared, but the effects and push rows are not read. After the screen is opened again, the test reads only the Low button and the push row. A music row that comes back with neither button chosen, both toggles true, passes today. So does a quality row that shows High and Low chosen together, because only the third toggle is looked at.

The third gap is Medium. The quality row's titles are High, Medium and Low, yet the clicks in this test go to Low and then to High. Nothing here says what Medium saves or whether it is shown again on reopening.

I want one way of reading the screen that serves every one of these points. Chosen turns the rows into four button indexes and insists, through Assert.Single, that each row has exactly one toggle off. The state after the four clicks then reads as 2, 1, 1, 1, and the state with everything on reads as 0, 0, 0, 0. The music row with no button chosen gives an empty sequence and fails, and the quality row with two chosen gives two entries and fails as well.

One detail needs care. The present lines read the quality row with a Select over all of TogBtn, but they read the on/off rows by naming buttons 0 and 1. That probably means an on/off row carries a spare third button that is not in use. I therefore keep the number of buttons per row in Buttons, 3 for quality and 2 for the others, and Chosen takes only that many. Reading the whole of TogBtn for every row would be shorter, but it could count a button the player never sees.

The saved side gets the same treatment. Saved reads the four keys in row order with -1 as the fallback, exactly as the two present lines do, so a setting that was never written still shows up as a mismatch. Kept says what the chosen buttons should save: the last button of a row is 0 and each one before it is one higher. High gives 2 and Low gives 0, as the test already requires, and on and off give 1 and 0. Medium comes out as 1. That value is my inference from its place between the other two, and it is the one number here that the present checks do not already establish.

In the existing test I replace partial reads with full ones and give up nothing. The two toggle comparisons after the clicks become one comparison of all four rows with 2, 1, 1, 1, which implies both of them. The opening check on music and High becomes 0, 0 for the first two rows, while Chosen still demands a single choice in the other two. I do not assert which button effects and push start on, because the present lines do not claim it. The literal 0, 0, 0, 0 and 2, 1, 1, 1 for the saved values stay written out, so that this test does not lean on Kept and a mistake in that helper cannot hide itself.

For the single changes I prefer a theory with five cases to a loop in the existing test. The cases are Medium, Low, music off, effects off and push off. When one fails, the runner names the row and the button, whereas a loop stops at the first failure and leaves the rest unknown. The price is that each case opens the options screen twice, which I accept for a check of what the player sees after returning.

Each case has to start from a known state, and the saved values need thought here. Before anything is switched, a key may not exist, and Saved would then read -1 for a setting that is merely at its default. The case therefore first moves every row to its last button and then to its first. Whatever the starting state, the second move clicks all four rows, so all four settings should be saved before the one under test changes.

Choose does those moves and clicks only a button whose toggle is on, meaning one not chosen yet. The present test also clicks only buttons that are not chosen at that moment, so I have no evidence of what a click on a chosen one does, and I do not want the setup to depend on it. Choose ends by comparing the screen with what was asked, so a setup that fails to take stops the case there and does not blur the later checks.

After the single click, the case checks the screen and the saved values together. For effects off, the rows must read 0, 0, 1, 0 and the saved values 2, 1, 0, 1. It then calls OptionManager.Instance.Init, which the existing comment describes as what a launch reads back, and compares BGM, SFX and PUSH with the rows one by one. Finally it closes the screen, opens it again and expects the same four choices. For quality I rely on the reopened screen and do not compare QUALITY with a name for Medium, because HIGH is the only member I see used here.

I leave NGUITools.soundVolume out of the single cases. The present lines show it at 0 with music and effects both off, and at 1 with both on. It probably follows the effects switch alone, but nothing in these lines settles that, and a guess does not belong in an assertion. The same holds for the engine's quality level under Medium, where only the level for Low is established. The existing checks on both remain as they are.

Every case ends by putting all rows back to their first button, checking the saved values and closing the screen, so the shared game session is left as the existing test leaves it. If a case fails halfway, the settings stay changed, but the next case resets them itself. Whether an options screen left open by a failure disturbs the next test depends on how entering the Town deals with it, and that still has to be checked. Other test classes call Open, Close and LogOut from here, and those keep their signatures and behaviour.

@@ -48,6 +48,42 @@
 		return GameSession.Find<PopupControl>(p => p.Message == "A new version of the game is available.");
 	}
 
+	/// <summary>The PlayerPrefs keys of the option rows, in the rows' order.</summary>
+	static readonly string[] Keys = { "QUALITY", "BGM", "SFX", "PUSH" };
+
+	/// <summary>How many buttons each row offers: three qualities, then on and off.</summary>
+	static readonly int[] Buttons = { 3, 2, 2, 2 };
+
+	/// <summary>The index of each row's chosen button, the one whose toggle is off: exactly one a row.</summary>
+	static int[] Chosen(OptionContentInfo[] rows)
+	{
+		return rows.Select((row, i) => Assert.Single(
+			row.TogBtn.Take(Buttons[i]).Select((t, button) => t.value ? -1 : button).Where(button => button != -1))).ToArray();
+	}
+
+	/// <summary>Clicks the given button of each row, unless it is the chosen one already.</summary>
+	static void Choose(OptionContentInfo[] rows, params int[] buttons)
+	{
+		for (int i = 0; i < rows.Length; i++)
+		{
+			if (rows[i].TogBtn[buttons[i]].value)
+				GameSession.Click(rows[i].TogBtn[buttons[i]]);
+		}
+		Assert.Equal(buttons, Chosen(rows));
+	}
+
+	/// <summary>The four settings as PlayerPrefs has them, -1 for one never saved.</summary>
+	static int[] Saved()
+	{
+		return Keys.Select(k => PlayerPrefs.GetInt(k, -1)).ToArray();
+	}
+
+	/// <summary>What is to be saved for the chosen buttons: 0 for a row's last, one more for each before it.</summary>
+	static int[] Kept(int[] chosen)
+	{
+		return chosen.Select((button, i) => Buttons[i] - 1 - button).ToArray();
+	}
+
 	static OptionContentInfo[] Rows(OptionControl options)
 	{
 		return options.Option.OptionGrid.GetComponentsInChildren<OptionContentInfo>();
@@ -62,19 +98,17 @@
 		Assert.Equal(new[] { "Graphics Quality", "Music", "Sound Effects", "Push Notifications" }, rows.Select(r => r.Title.text));
 		Assert.Equal(new[] { "High", "Medium", "Low" }, rows[0].TogBtn.Select(t => t.title.text));
 		// The chosen button is the one whose toggle is off: music is on, the quality high.
-		Assert.Equal(new[] { false, true }, new[] { rows[1].TogBtn[0].value, rows[1].TogBtn[1].value });
-		Assert.False(rows[0].TogBtn[0].value);
+		Assert.Equal(new[] { 0, 0 }, Chosen(rows).Take(2));
 
 		// Low quality, music, effects and push off: applied, and saved in PlayerPrefs.
 		GameSession.Click(rows[0].TogBtn[2]);
 		GameSession.Click(rows[1].TogBtn[1]);
 		GameSession.Click(rows[2].TogBtn[1]);
 		GameSession.Click(rows[3].TogBtn[1]);
-		Assert.Equal(new[] { true, true, false }, rows[0].TogBtn.Select(t => t.value));
-		Assert.Equal(new[] { true, false }, new[] { rows[1].TogBtn[0].value, rows[1].TogBtn[1].value });
+		Assert.Equal(new[] { 2, 1, 1, 1 }, Chosen(rows));
 		Assert.Equal(0, QualitySettings.GetQualityLevel());
 		Assert.Equal(0f, NGUITools.soundVolume);
-		Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { "QUALITY", "BGM", "SFX", "PUSH" }.Select(k => PlayerPrefs.GetInt(k, -1)));
+		Assert.Equal(new[] { 0, 0, 0, 0 }, Saved());
 
 		// The settings a launch reads back (OptionManager.Init) are the saved ones, and the
 		// screen opened again shows them.
@@ -83,8 +117,7 @@
 		Close(options);
 		options = Open();
 		rows = Rows(options);
-		Assert.False(rows[0].TogBtn[2].value);
-		Assert.Equal(new[] { true, false }, new[] { rows[3].TogBtn[0].value, rows[3].TogBtn[1].value });
+		Assert.Equal(new[] { 2, 1, 1, 1 }, Chosen(rows));
 
 		// Everything back on, the quality high.
 		GameSession.Click(rows[0].TogBtn[0]);
@@ -92,7 +125,8 @@
 			GameSession.Click(row.TogBtn[0]);
 		Assert.Equal(QUALITY_CODE.HIGH, OptionManager.Instance.QUALITY);
 		Assert.Equal(1f, NGUITools.soundVolume);
-		Assert.Equal(new[] { 2, 1, 1, 1 }, new[] { "QUALITY", "BGM", "SFX", "PUSH" }.Select(k => PlayerPrefs.GetInt(k, -1)));
+		Assert.Equal(new[] { 0, 0, 0, 0 }, Chosen(rows));
+		Assert.Equal(new[] { 2, 1, 1, 1 }, Saved());
 
 		// Language: only English ships, and it is the language in use, so its button is the chosen
 		// (disabled) one and the panel only closes.
@@ -110,6 +144,47 @@
 		GameSession.Click(options.GameInfoBtn);
 		Assert.True(options.Option.InfoTab.activeSelf && !options.Option.SetTab.activeSelf);
 		Assert.EndsWith("| AID:" + GAME.CurrentAID, options.Option.VersionLabelCaption.text);
+		Close(options);
+	}
+
+	/// <summary>
+	/// One option changed while the others are on and the quality high: its row alone moves, on the
+	/// screen, in PlayerPrefs, in what a launch reads back and on the screen opened again.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 1)] // Medium quality
+	[InlineData(0, 2)] // Low quality
+	[InlineData(1, 1)] // music off
+	[InlineData(2, 1)] // sound effects off
+	[InlineData(3, 1)] // push notifications off
+	public void AnOptionChangedAloneLeavesTheOtherRowsAsTheyWere(int row, int button)
+	{
+		session.EnterTown();
+		OptionControl options = Open();
+		OptionContentInfo[] rows = Rows(options);
+		// To the last buttons and then to the first: every row is clicked, so every setting is saved.
+		Choose(rows, 2, 1, 1, 1);
+		Choose(rows, 0, 0, 0, 0);
+		Assert.Equal(new[] { 2, 1, 1, 1 }, Saved());
+
+		int[] chosen = { 0, 0, 0, 0 };
+		chosen[row] = button;
+		GameSession.Click(rows[row].TogBtn[button]);
+		Assert.Equal(chosen, Chosen(rows));
+		Assert.Equal(Kept(chosen), Saved());
+
+		OptionManager.Instance.Init();
+		Assert.Equal(chosen[1] == 0, OptionManager.Instance.BGM);
+		Assert.Equal(chosen[2] == 0, OptionManager.Instance.SFX);
+		Assert.Equal(chosen[3] == 0, OptionManager.Instance.PUSH);
+		Close(options);
+		options = Open();
+		rows = Rows(options);
+		Assert.Equal(chosen, Chosen(rows));
+
+		// Everything back on, the quality high.
+		Choose(rows, 0, 0, 0, 0);
+		Assert.Equal(new[] { 2, 1, 1, 1 }, Saved());
 		Close(options);
 	}
 
